The pointer-returning min and max helpers for floats and ints have no clamp counterpart. Any code that keeps a value inside a range has to nest the two calls by hand, and the bound order is easy to get wrong. A single call should clamp a value while keeping the same tie and NaN behaviour.

MaxFloatRef and MinFloatRef each return one of their two argument pointers. Both prefer the left pointer: on a tie, and for floats also when either side is NaN, the strict comparison is false and left comes back. MaxIntRef and MinIntRef follow the same pattern for ints. Neither type has a clamp. Keeping a value between two bounds means writing something like MinFloatRef(MaxFloatRef(v, lo), hi). Which argument sits on the left decides who wins ties, and swapping the nesting changes the result whenever the bounds are inverted.

I want to add one clamp per type, each next to its min and max pair, and build it from those two helpers rather than with new comparisons. Its ties and NaN cases then come from the helpers and cannot drift from them. It also returns a pointer like its neighbours, so callers can still tell which operand won. I am not adding a generic version, because the file stays with concrete float and int pointer helpers.

The order is Max against low first, then Min against high. If value equals low or high, it is the left operand in both calls, so the value pointer itself comes back. A NaN value also passes straight through. If low is NaN, MaxFloatRef keeps value. If low exceeds high, the Min step runs last, so high wins. With value 5, low 10 and high 3, Max gives low (10), then Min gives high (3). The doc comment has to state this so nobody reads it as an error.

Here are some examples for the int version with low 0 and high 10. A value of 12 gives Max(12, 0) → value, then Min(12, 10) → high, which points at 10. A value of -3 gives Max → low, then Min(0, 10) → low, which points at 0. A value of 7 returns its own pointer. Today all of these need the hand-nested call. A test should cover both bounds, the two ties (which return the value pointer, not the bound's), the inverted bounds, and a NaN value for the float case. Nothing existing changes, so callers of the min and max helpers are unaffected.

@@ -307,6 +307,14 @@
     /// </summary>
     internal static float* MinFloatRef(float* left, float* right) {
         return *right < *left ? right : left;
+    }
+
+    /// <summary>
+    /// Limits value to the range from low to high and returns the pointer that holds the result.
+    /// A value equal to either bound, or NaN, returns value itself. When low exceeds high, high wins.
+    /// </summary>
+    internal static float* ClampFloatRef(float* value, float* low, float* high) {
+        return MinFloatRef(MaxFloatRef(value, low), high);
     }
 
     internal static void CopyWeakPointer(std.tr1.MenuItemPtrBase* target, std.tr1.MenuItemPtrBase* other) {
@@ -556,6 +564,14 @@
     }
 
     /// <summary>
+    /// Same as ClampFloatRef for ints: a value equal to either bound returns value itself, and when
+    /// low exceeds high, high wins.
+    /// </summary>
+    internal static int* ClampIntRef(int* value, int* low, int* high) {
+        return MinIntRef(MaxIntRef(value, low), high);
+    }
+
+    /// <summary>
     /// Takes the first two ints of the rect, which SetRectBounds fills with X and Y.
     /// </summary>
     internal static Utility.Point* RectToPoint(Utility.Rect* rect, Utility.Point* point) {
